Taking a screenshot should add one new picture to the folder and leave everything else there alone. Today, with JPEG, PNG or TIFF set, only the final extension is checked, so an existing BMP of the same name can be overwritten by the capture and then deleted. Once the numbers up to 999 are used up, an existing picture can be overwritten too. A conversion that does not go through can also leave a broken second file beside the BMP. Earlier pictures must always survive, numbering must carry on past 999, and an unsuccessful conversion should leave only the BMP.

The screenshot action writes two files when the configured format is not BMP. It first captures to a BMP, then converts that into the final picture and deletes the BMP. The name for both comes from GenUniqName, which is called with the extension of the configured format only. The BMP path is then built by appending ".bmp" to that same name, and nobody asks whether that path is free.

An example shows the damage. Suppose the format is JPEG, the generated name is "shot", and the folder holds "shot.bmp" from a time when BMP was the format. GenUniqName looks for "shot.jpg", finds nothing and returns "shot". The capture goes to "shot.bmp", so the old picture is most likely overwritten right there. The conversion then writes "shot.jpg", and on success the code deletes "shot.bmp". The user ends up with one new JPEG and has lost the old BMP without a word.

The same hole opens with no change of settings at all. When ConvertBitmap returns false or throws, the BMP stays and its path is what the OSD shows, so that BMP is the screenshot. If the next capture gets the same generated name, "shot.jpg" still does not exist, "shot" is handed out again, and the BMP that was kept as the only copy is the next thing to be written over.

The second gap is in GenUniqName itself. It tries suffixes from 1 to 999 and, when all are taken, returns the unchanged fname. At that point the method knows for certain that the file exists, and it returns its name anyway. Its own comment admits that the existing file may then be overwritten. A limit like that protects nothing here, because the fallback is exactly the outcome the method is there to prevent.

The third gap is what a conversion leaves behind. The target name is computed inside the try block, and on a false result or an exception nothing removes whatever ConvertBitmap has already written. Whether it can leave a partial file depends on its implementation, which still has to be checked, but an image writer that fails halfway probably does. The user would then have a good BMP and a broken JPEG next to it.

For the name, I let GenUniqName take any number of extensions and accept a candidate only when none of them exists. Before the capture it is called with both the final extension and the BMP one. In the example, "shot" is now refused because "shot.bmp" is there, "shot (1)" is free for both, the capture goes to "shot (1).bmp", the result is "shot (1).jpg", and only the new BMP is deleted. The old "shot.bmp" is never touched.

I considered putting the intermediate BMP in the system temp folder. That would avoid the clash too, but when conversion fails the BMP is the picture the user keeps, so it would have to be moved back and would need a free name in the target folder after all. Keeping the BMP beside the final picture, under a name known to be free, is simpler and keeps the failure case as it is.

The check just before conversion has to stay different from the one before the capture. By then the capture's own BMP exists, so asking about both extensions again would always find it and push every converted picture to the next number: a plain "shot" would come out as "shot (1).jpg". So the second call passes only the final extension. It still earns its place, because another program may have created that file while the capture was running.

For the numbering, I drop the upper limit and count until a free name turns up. If "shot.jpg" and all of "shot (1).jpg" to "shot (999).jpg" exist, the present lines return "shot", while the new ones return "shot (1000)" provided neither extension is taken there. The alternative would be to report an error, but refusing a screenshot over a number seems worse than a few more File.Exists calls. The loop ends because File.Exists answers false for a path it cannot resolve, so a bad folder does not keep it spinning.

I move the conversion into a method of its own, because it now has a real outcome to decide. It returns the converted path only when ConvertBitmap reports success and the BMP has been deleted. In every other case it returns the BMP path, which is what the present code reports in those cases as well. The first computation of the name variable, built from the directory and file name of the BMP, goes away because it is overwritten before anything reads it.

On the unsuccessful path the method removes the conversion target. That is safe because the name was free immediately before ConvertBitmap was called, so whatever is there came from this conversion, apart from the tiny window in which another program could claim it. I also require that the BMP still exists before removing anything, so the cleanup can never take away the last copy. If the cleanup itself throws, the exception is swallowed in the same way the conversion already swallows its own.

One case needs a decision: the conversion works but the BMP cannot be deleted, for instance because something holds it open. Today both files stay and the BMP is the one reported. I keep reporting the BMP and drop the converted copy, so the path shown on the OSD belongs to the one file that this screenshot added. Keeping the JPEG and reporting it would be defensible, but it would leave the stray BMP behind.

With BMP as the configured format, both extensions passed to the first check are the same. The file is looked up twice, which costs nothing noticeable, and the resulting names match today's up to 999. The extension text now appears in the naming, the capture path and the format mapping, so I give it a single constant to keep those from drifting apart. The action is still created without arguments and its command string stays "ScreenShot", so existing scheduler and command line use is unaffected.

A test should pin down the folder contents afterwards, since that is what the user sees. With JPEG set and "shot.bmp" present, the old file must keep its bytes and the new one must be "shot (1).jpg". With an empty folder the result must be plain "shot.jpg", which guards the difference between the two checks. With every number up to 999 taken, the next must be 1000. With a ConvertBitmap that writes some bytes and then returns false or throws, only the BMP may remain, and its path must be the one reported.

@@ -3,7 +3,9 @@
  * from the record file-name generator, using the current channel and its EPG item for now. The
  * folder is the configured screenshot folder, or one the user is asked for. The image is always
  * captured as BMP, either full screen or from the current graph, and is then converted when a
- * different format is set. A successful capture shows the final path on the OSD. A failure logs,
+ * different format is set. The name is chosen so that neither the BMP nor the converted picture
+ * falls on a file that is already there, so a screenshot adds one new picture and leaves the
+ * earlier ones alone. A successful capture shows the final path on the OSD. A failure logs,
  * plays the error sound and sets BoolResult false.
  */
 using System;
@@ -27,6 +29,11 @@
 {
     public class ScreenShot : BaseAction
     {
+        /// <summary>
+        /// Extension of the file every capture is written to first, whatever format is set.
+        /// </summary>
+        private const string BmpExt = ".bmp";
+
         public ScreenShot()
         {
             _RcKey = "Screen Shot";
@@ -64,22 +71,35 @@
         }
 
         /// <summary>
-        /// Returns a name without extension that does not exist with ext. If "shot.jpg" exists it
-        /// tries "shot (1)", "shot (2)" and so on up to "shot (999)". If all of those are taken, it
-        /// returns fname unchanged, and that existing file may then be overwritten.
-        /// </summary>
-        private string GenUniqName(string fname, string ext)
-        {
-            if (!File.Exists(fname + ext))
+        /// Returns a name without extension that does not exist with any of exts. If "shot" is
+        /// taken with at least one of them, it tries "shot (1)", "shot (2)" and so on until a name
+        /// is free with all of them. The number has no upper limit, because giving up would mean
+        /// handing out the name of an existing file.
+        /// </summary>
+        private string GenUniqName(string fname, params string[] exts)
+        {
+            if (!IsNameTaken(fname, exts))
                 return fname;
 
-            for (int i = 1; i < 1000; i++)
+            for (int i = 1; ; i++)
             {
                 string s = String.Format("{0} ({1})", fname, i);
-                if (!File.Exists(s + ext))
+                if (!IsNameTaken(s, exts))
                     return s;
             }
-            return fname;
+        }
+
+        /// <summary>
+        /// Returns true if a file called fname exists with at least one of exts.
+        /// </summary>
+        private bool IsNameTaken(string fname, string[] exts)
+        {
+            foreach (string ext in exts)
+            {
+                if (File.Exists(fname + ext))
+                    return true;
+            }
+            return false;
         }
 
         public override void Execute(ExecuteParam prm)
@@ -133,11 +153,12 @@
 
             string ext = GetExtForFormat();
 
-            //Make uniq filename for screenshot
-            FName = GenUniqName(FName, ext);
-
-
-            string bmpFName = FName + ".bmp";
+            //Make uniq filename for screenshot. The BMP is written next to the final picture under
+            //the same name, so the name has to be free with both extensions. Otherwise the capture
+            //could overwrite an older BMP, and the conversion would then delete it.
+            FName = GenUniqName(FName, ext, BmpExt);
+
+            string bmpFName = FName + BmpExt;
             if (CPC.Customization.GlobalCPC.ScreenShortMode == CPC.Customization.GlobalCPC.EScreenShotMode.FullScreen)
             {
                 CPC.PlatformDepended.Application.ScreenShot(bmpFName);
@@ -152,24 +173,7 @@
             if (!string.IsNullOrEmpty(bmpFName))
             {
                 if (convertToOtherFormat)
-                {
-                    try
-                    {
-                        string name = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(bmpFName), System.IO.Path.GetFileNameWithoutExtension(bmpFName));
-                        // The converted file takes FName plus the format extension, checked for
-                        // uniqueness again. The BMP is deleted only if ConvertBitmap reports
-                        // success. If conversion fails or throws, the BMP stays and is the file
-                        // reported.
-                        name = GenUniqName(FName, ext) + ext;
-                        if (UIC.PlatformDepended.API.FrameworkFunctions.ConvertBitmap(EnginesSettings.Record.m_ScreenshotFormat, bmpFName, name))
-                        {
-                            File.Delete(bmpFName);
-                            bmpFName = name;
-                        }
-                    }
-                    catch { }
-
-                }
+                    bmpFName = ConvertCapture(bmpFName, FName, ext);
 
                 if (ActionsWindow.OSD != null)
                     ActionsWindow.OSD.ShowMsgInfoTextIfPossible(bmpFName, OSDManager.ETextInfoType.ScreenShot, true,true);
@@ -183,6 +187,45 @@
         }
 
         /// <summary>
+        /// Converts the captured BMP to the configured format and returns the path of the one file
+        /// that is left. That is the converted picture if ConvertBitmap reports success and the BMP
+        /// could be deleted. In any other case the BMP stays and is returned, and whatever the
+        /// conversion has written is removed.
+        /// </summary>
+        private string ConvertCapture(string bmpFName, string fname, string ext)
+        {
+            // The converted file takes fname plus the format extension, checked for uniqueness
+            // again. Only ext is asked for here: the captured BMP exists by now and would make
+            // every name look taken.
+            string name = GenUniqName(fname, ext) + ext;
+            bool converted = false;
+            try
+            {
+                if (UIC.PlatformDepended.API.FrameworkFunctions.ConvertBitmap(EnginesSettings.Record.m_ScreenshotFormat, bmpFName, name))
+                {
+                    File.Delete(bmpFName);
+                    converted = true;
+                }
+            }
+            catch { }
+
+            if (converted)
+                return name;
+
+            // The name was free right before the conversion, so a file found there now is its
+            // unfinished or unwanted output. It is dropped only while the BMP is still there, so
+            // the last copy of the picture is never removed.
+            try
+            {
+                if (File.Exists(bmpFName))
+                    File.Delete(name);
+            }
+            catch { }
+
+            return bmpFName;
+        }
+
+        /// <summary>
         /// Maps the configured format to a file extension. Any value not listed falls back to
         /// ".bmp".
         /// </summary>
@@ -190,11 +233,11 @@
         {
             switch (CPC.Engines.Settings.EnginesSettings.Record.m_ScreenshotFormat)
             {
-                case CPC.Engines.Settings.RecordSettings.EScreenshotFormat.Bmp: return ".bmp";
+                case CPC.Engines.Settings.RecordSettings.EScreenshotFormat.Bmp: return BmpExt;
                 case CPC.Engines.Settings.RecordSettings.EScreenshotFormat.Jpeg: return ".jpg";
                 case CPC.Engines.Settings.RecordSettings.EScreenshotFormat.Png: return ".png";
                 case CPC.Engines.Settings.RecordSettings.EScreenshotFormat.Tiff: return ".tiff";
-                default: return ".bmp";
+                default: return BmpExt;
             }
         }
     }
